The converter tests say a downgrade touches only the settings between the two versions, but upgrading has no equally clear check that it stops at a middle version such as 2.0. The downgrade check also reaches 1.1 only by way of 2.0, so a direct move from 5.2 to 1.1 is unproven. Please cover both, and show that going in stages or in one go gives the same settings. Also cover a list in which one RDP profile must go up and another down to reach the device's version. Existing checks should stay as they are.

The downgrade test carries its rule in its name: only the steps between the two versions are reversed. Its opening comment says that going from 5.2 to 2.0 removes the audio and plugin settings while BlockClose and DoubleClickDetect stay. The same rule ought to hold upward, and there it matters just as much, because a profile that picks up settings newer than its target is probably no use to a device on that version. I want a test that states the upward rule as plainly as the downward one.

The downgrade test also has a gap of its own. It ends at 1.1 with RemoteServer and ConnectionBarPinned, the latter back at false, but it gets there after a stop at 2.0. A converter that handled one short hop correctly and went wrong when several steps had to be reversed in a single call would still satisfy those final assertions. Converting a fresh 5.2 profile straight to 1.1 closes that gap.

For the upward case I take the 1.1 sample and convert it to 2.0. The expected names are RemoteServer, RemotePort, Fullscreen, BlockClose and DoubleClickDetect, in that order. ConnectionBarPinned has to be gone, and none of the audio or plugin settings may appear yet. If the converter ran on to the newest version and merely stamped 2.0 on the result, the version assertion would pass but the list of names would contain AudioRedirection and fail. That is why I compare the complete list and do not just look for BlockClose.

From there I continue the 2.0 result to 5.2 and compare its settings text with that of a direct conversion from 1.1 to 5.2. Comparing the two outputs is better here than writing out the 5.2 list again: the point is that the route makes no difference, and the text comparison covers names, values and order together. The downward case works the same way. The direct result must be at 1.1 and its SettingsXml must equal that of at11, whose names and restored default the existing assertions already pin. So the expected content is still stated outright in one place, and two equally wrong results cannot slip through there.

While I have a 5.2 profile in a variable, I also check that the direct downgrade leaves it alone: afterwards it must still carry 5.2 and the Rdp52Xml text. A downgrade takes elements out, so working on the caller's object would do real damage, and a caller holding the old profile would lose its audio settings without notice. This costs one assertion and belongs with the long downgrade.

The list case joins both directions. The device supports the RDP type at 2.0, and the list holds one profile at 5.2 and one at 1.1. Both must come back as 2.0, the first with RemoteServer, BlockClose and DoubleClickDetect, the second with the same five names as in the single upgrade. The fallback is 1.2, deliberately different from the device's version, so a result at 1.2 would show that the lookup was bypassed. Checking the settings as well as the versions matters, since a version label alone does not prove that any step ran.

Three of the new assertions need the element names from a settings string, so I add a small private helper, SettingNames, beside the Profile helper. It takes the XML text and not a profile, which keeps it independent of what the service returns. The existing tests parse the XML themselves because they also read values from it, and I leave those lines alone; rewriting them would add noise without checking anything more.

I deliberately leave out some expectations. I do not state a default for DoubleClickDetect, and I do not say which of the later settings arrive at 5.1 as opposed to 5.2, because those details are not needed for the rule about stopping at the target. The expectations follow from the behaviour the tests already describe, so the service probably meets them without any change, but that still has to be checked by running them.

@@ -67,6 +67,24 @@
         }
 
         [Fact]
+        public void RdpProfileIsUpgradedOnlyUpToTheTargetVersion()
+        {
+            // Going from 1.1 to 2.0 drops ConnectionBarPinned and adds only BlockClose and
+            // DoubleClickDetect, because the audio and plugin settings belong to later versions.
+            var at20 = this.service.ConvertProfile(Profile(RdpType, "1.1", Rdp11Xml), new Version(2, 0));
+
+            Assert.Equal("2.0", at20.AssemblyVersion);
+            Assert.Equal(new[] { "RemoteServer", "RemotePort", "Fullscreen", "BlockClose", "DoubleClickDetect" }, SettingNames(at20.SettingsXml));
+
+            // Continuing to 5.2 gives the same settings as going there from 1.1 in one call.
+            var at52 = this.service.ConvertProfile(at20, new Version(5, 2));
+            var direct = this.service.ConvertProfile(Profile(RdpType, "1.1", Rdp11Xml), new Version(5, 2));
+
+            Assert.Equal("5.2", at52.AssemblyVersion);
+            Assert.Equal(direct.SettingsXml, at52.SettingsXml);
+        }
+
+        [Fact]
         public void RdpProfileIsDowngradedOnlyByTheStepsBetweenTheVersions()
         {
             // Going down from 5.2 to 2.0 removes only the audio and plugin settings, and
@@ -88,6 +106,15 @@
             Assert.Equal("1.1", at11.AssemblyVersion);
             Assert.Equal(new[] { "RemoteServer", "ConnectionBarPinned" }, settings11.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("false", (string)settings11.Element("ConnectionBarPinned"));
+
+            // Going from 5.2 to 1.1 in one call gives the same settings as stopping at 2.0, and
+            // the input profile stays as it was.
+            var profile52 = Profile(RdpType, "5.2", Rdp52Xml);
+            var direct = this.service.ConvertProfile(profile52, new Version(1, 1));
+
+            Assert.Equal("1.1", direct.AssemblyVersion);
+            Assert.Equal(at11.SettingsXml, direct.SettingsXml);
+            Assert.Equal(("5.2", Rdp52Xml), (profile52.AssemblyVersion, profile52.SettingsXml));
         }
 
         [Fact]
@@ -127,6 +154,21 @@
             Assert.Contains("<AudioRedirection>", result[0].SettingsXml);
             // A null profile list yields an empty result rather than an exception.
             Assert.Empty(this.service.ConvertMultipleProfiles(null, deviceTypes, new Version(1, 2)));
+        }
+
+        [Fact]
+        public void MultipleProfilesMoveUpOrDownToTheDeviceVersion()
+        {
+            var profiles = new[] { Profile(RdpType, "5.2", Rdp52Xml), Profile(RdpType, "1.1", Rdp11Xml) };
+            var deviceTypes = new List<ProfileTypeInformation> { new ProfileTypeInformation { Type = RdpType, AssemblyVersion = "2.0" } };
+
+            var result = this.service.ConvertMultipleProfiles(profiles, deviceTypes, new Version(1, 2));
+
+            // The newer profile is downgraded and the older one upgraded, so both end at the
+            // device's 2.0 and neither uses the fallback 1.2.
+            Assert.Equal(new[] { "2.0", "2.0" }, result.Select(p => p.AssemblyVersion));
+            Assert.Equal(new[] { "RemoteServer", "BlockClose", "DoubleClickDetect" }, SettingNames(result[0].SettingsXml));
+            Assert.Equal(new[] { "RemoteServer", "RemotePort", "Fullscreen", "BlockClose", "DoubleClickDetect" }, SettingNames(result[1].SettingsXml));
         }
 
         [Fact]
@@ -148,6 +190,12 @@
             Assert.Null(this.service.GetSupportedAssemblyVersionFromAvailableProfileTypes2(deviceTypes, Profile("RDP.RdpConnection", "5.1", null)));
         }
 
+        private static IEnumerable<string> SettingNames(string settingsXml)
+        {
+            // The names come back in document order, so a comparison also checks the order.
+            return XElement.Parse(settingsXml).Elements().Select(e => e.Name.LocalName);
+        }
+
         private static ProfileInformation Profile(string type, string version, string settingsXml)
         {
             // Every profile gets a new GUID and the same name, so only type, version and settings
